Asking for the cards above a given card in its owner's graveyard returns the entire graveyard when that card isn't there, so rules count or target cards they shouldn't. The answer can also be wrong if the graveyard changes between evaluating the expression and reading its result. A card not in the graveyard should have nothing above it, and the result should match the graveyard as it stands when read.

EvalPropertyGraveyardCardsAbove looks the card up with player.Graveyard.IndexOf(scard) inside Evaluate and hands the number to InternalEvaluate, which walks from graveyard.Count - 1 downward while ii > index && ii >= 0. For a card that is absent, the index is -1, as the existing comment itself admits, and ii > -1 holds for every slot. With four cards in the graveyard and the evaluated card still in a hand, the present loop yields At(3), At(2), At(1) and At(0). "Above" has no meaning for a card with no position there, so the answer should be nothing at all.

The second weakness has the same root: the position is treated as a plain number that stays good. InternalEvaluate is an iterator, so graveyard.Count and At are read only when the caller enumerates, while the index dates from the Evaluate call. Take five cards with ours at index 2. If the card at index 0 leaves before enumeration, ours sits at index 1 and Count is 4. The present loop starts at 3 and stops above the old 2, yielding only At(3) and missing At(2), which is also above our card. Reading the index in the same place as Count gives At(3) and then At(2).

I therefore pass the SCard to the iterator instead of its index, do the lookup as the iterator's first step, and end the sequence when the index is negative. Testing for -1 in Evaluate and returning the empty array would cure the first case but leave the stale position. Copying the cards into a list in Evaluate would make index and contents agree, but it would fix the answer at evaluation time, whereas the contents are read at enumeration today. Keeping the lookup in the iterator preserves that timing.

I don't route the absent card through XDebug.Verify. A rule can probably be evaluated for a card in any zone, and an entity that isn't an SCard already gets the empty result quietly, so the absent card should behave the same way. Once negative indexes are ruled out, ii > index already implies ii >= 0, so the second half of the loop condition can go. One visible consequence is that a card which leaves the graveyard after Evaluate but before enumeration now gives an empty sequence, where the old index would still have produced some cards. The parser wraps this node in ParseCollection, so whatever is chained onto it sees the corrected sequence without any change there. Whether any existing card text leans on the old whole-graveyard answer still has to be checked.

Tests should pin down a card in the middle (five cards, index 2, giving At(4) then At(3)), the topmost card giving nothing, the bottom card giving everything but itself, and an absent card giving nothing. One more should evaluate first, remove a lower card, then enumerate and expect both cards still above. Changing the graveyard in the middle of an enumeration remains as unprotected as before; I leave that alone.

@@ -38,7 +38,8 @@
         public EvalPropertyGraveyardCardsAbove(IEval<ISEntity> subexpression) : base(subexpression) { }
         /// <summary>
         /// Yields the cards that lie above the evaluated card in its owner's graveyard, starting
-        /// with the topmost. A null entity, or one that is not an SCard, gives an empty array.
+        /// with the topmost. A null entity, or one that is not an SCard, gives an empty array. A
+        /// card that is not in that graveyard has nothing above it and gives an empty sequence.
         /// </summary>
         public override IEnumerable<ISEntity> Evaluate(ref SActivationContext context)
         {
@@ -53,20 +54,31 @@
                 // quietly gets the empty result.
                 if (XDebug.Verify(player != null) && scard != null)
                 {
-                    // The index is handed to the iterator as it is. If it is -1, the loop test ii
-                    // > -1 lets every card in the graveyard through.
-                    var index = player.Graveyard.IndexOf(scard);
-                    return InternalEvaluate(player.Graveyard, index);
+                    // Only the iterator is created here. The card itself is handed over rather
+                    // than its index, which could be out of date by the time the result is
+                    // enumerated.
+                    return InternalEvaluate(player.Graveyard, scard);
                 }
             }
             return new ISEntity[0];
         }
 
-        IEnumerable<ISEntity> InternalEvaluate(SGraveyard graveyard, int index)
-        {
+        /// <summary>
+        /// Finds the card's position when enumeration starts, so that the position and the
+        /// graveyard's Count describe the same state.
+        /// </summary>
+        IEnumerable<ISEntity> InternalEvaluate(SGraveyard graveyard, SCard scard)
+        {
+            var index = graveyard.IndexOf(scard);
+            // A card that is not in the graveyard has no position there, so no card counts as
+            // being above it.
+            if (index < 0)
+            {
+                yield break;
+            }
             // Walks down from the last slot and stops just above index. With Count 5 and index 2,
             // it yields At(4) and then At(3).
-            for (int ii = graveyard.Count - 1; ii > index && ii >= 0; ii--)
+            for (int ii = graveyard.Count - 1; ii > index; ii--)
             {
                 yield return graveyard.At(ii);
             }
